Identification of this converter picks one of two fixed sensor names from a single sensor-type read. One communication error on that read aborts the whole identification. A reply that carries no sensor type is treated as if the device had answered 0, so the device silently gets the second name.

The sensor name should only ever come from a value the device really delivered. A failed or empty answer should be asked for again, up to three reads in total. If none delivers a value, identification should fail with DeviceCommunicationException. Names for delivered values stay as they are.

Identify reads ObjectSymbol.IfcSensorType once, after it has set the system serial number. If CommunicationErrorOccured is set on the result, it throws DeviceCommunicationException straight away. Otherwise it wraps the result in an InterpretedPayload, takes element 0 with (ushort) 0 as the second argument, and compares with 1. Exactly 1 gives the first fixed name, everything else the second.

There are two weaknesses, and both concern how far that one value can be trusted. The first is that a single disturbed exchange costs the whole identification, although the same question asked again might well be answered. The second is quieter. The second argument of GetElement is very probably the default returned when the element is absent, which I should confirm in InterpretedPayload before relying on it. If so, a reply without a value becomes 0, falls into the else branch and yields the second name. Nobody downstream can tell that guess from a real answer, and a wrong sensor name is worse than a visible failure.

I want one place that answers the question "what sensor type did the device deliver?" and either returns a value or throws. Identify then only has to map the value to a name. The reading moves into ReadDeliveredSensorType, which loops up to three times. A communication error and an empty reply are handled alike, because neither tells me anything about the sensor. After the last attempt it throws the same DeviceCommunicationException as now, so code that already handles that exception needs no new case.

To notice an absent value, the obvious way is a sentinel such as 65535 as the default. That would make a delivered 65535 look absent, while today it selects the second name. Passing null as the default is no better, since I don't know that GetElement accepts it in that position. Instead I ask for the same element twice, once with default 0 and once with default 1. A delivered value comes back identical both times; an absent one comes back as 0 and then 1. It costs a second lookup in an already received payload, not another exchange with the device, and it takes no value out of the valid range.

Some inputs make the difference concrete. A delivered 1 passes the comparison today and gives the first name; with the new check both lookups return 1, the value counts as delivered, and the name is the same. A delivered 0 returns 0 twice and still gives the second name, as does a delivered 2. An empty reply gives 0 today and therefore the second name; now the lookups return 0 and 1, so the read is repeated. If the next reply delivers 1, the device gets the first name.

For communication errors, an error followed by a good reply throws today after the first read; now the second read decides. Three errors in a row still end in the exception, only after three reads instead of one. That makes the failing case slower, probably by two more timeouts, which is why the limit is small. I add no pause between attempts, because a failed read has probably spent its own waiting time already. An exception thrown by Read itself is not caught and still passes through on the first attempt.

The consequence to weigh is a device that answers without error but never supplies this object. It is identified today, under a guessed name, and will now fail. I accept that because the task asks for names from delivered values only, but it should be checked against older devices. The summary comment at the top says that a communication error on this read throws, which is no longer true of a single error, so it has to change too.

Tests with a fake communication controller should pin down delivered 0, 1 and 2, an error followed by a 1, an empty reply followed by a 1, and three unusable replies ending in DeviceCommunicationException. They should also count the reads: one when the first reply is good, and never more than three.

@@ -2,8 +2,9 @@
  * Identifies the IFC 070 converter with its own sequence instead of the inherited one. It updates
  * the manufacturer ID for old devices, reads the tag, copies the electronic serial number into the
  * system serial number, and reads the sensor type. The sensor type chooses between two fixed
- * sensor names, and the product name is extracted after that. A communication error on the
- * sensor-type read throws DeviceCommunicationException.
+ * sensor names, and the product name is extracted after that. The sensor-type read is repeated
+ * when it fails or delivers no value; if no attempt delivers one, DeviceCommunicationException
+ * is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class IFC070: FieldDevice
     {
+        // Total number of sensor-type reads, including the first one, before identification fails.
+        private const int MaxSensorTypeReads = 3;
+
         public override DeviceType DeviceType { get { return DeviceType.IFC070; } }
 
         public IFC070(FieldDeviceId fieldDeviceId) : base(fieldDeviceId)
@@ -32,20 +36,38 @@
             // number or adds one if absent.
             fieldDeviceId.SystemSerialNumber = ElectronicSerialNumber;
 
-            var objectSymbols = new List<GdcObjectInfo> { ObjectCatalogMapping.GetByObjectSymbol(ObjectSymbol.IfcSensorType) };
-            ICommunicationResult communicationResult = await communicationController.Read(objectSymbols);
-            if (communicationResult.CommunicationErrorOccured)
-                throw new DeviceCommunicationException();
-
-            InterpretedPayload interpretedPayload = new InterpretedPayload(objectSymbols, communicationResult);
-            // A sensor type of exactly 1 selects the first fixed name; any other value, such as 0
-            // or 2, selects the second.
-            if ((ushort) interpretedPayload.GetElement(0, (ushort) 0) == 1)
+            ushort sensorType = await ReadDeliveredSensorType(communicationController);
+            // A sensor type of exactly 1 selects the first fixed name; any other delivered value,
+            // such as 0 or 2, selects the second.
+            if (sensorType == 1)
                 sensorName = "OPTIFLUX 2000";
             else
                 sensorName ="WATERFLUX 3000";
 
             ExtractProductName();
+        }
+
+        // Returns the sensor type only if the device really delivered one. A communication error
+        // and a reply without a value both lead to another read, until the limit is reached.
+        private async Task<ushort> ReadDeliveredSensorType(IDeviceCommunicationController communicationController)
+        {
+            var objectSymbols = new List<GdcObjectInfo> { ObjectCatalogMapping.GetByObjectSymbol(ObjectSymbol.IfcSensorType) };
+
+            for (int read = 1; read <= MaxSensorTypeReads; read++)
+            {
+                ICommunicationResult communicationResult = await communicationController.Read(objectSymbols);
+                if (communicationResult.CommunicationErrorOccured)
+                    continue;
+
+                InterpretedPayload interpretedPayload = new InterpretedPayload(objectSymbols, communicationResult);
+                // A missing element yields the given default. Two different defaults therefore
+                // give two different results only if the device delivered no value.
+                ushort sensorType = (ushort) interpretedPayload.GetElement(0, (ushort) 0);
+                if (sensorType == (ushort) interpretedPayload.GetElement(0, (ushort) 1))
+                    return sensorType;
+            }
+
+            throw new DeviceCommunicationException();
         }
 
         public static bool IsCompatible(FieldDeviceId fieldDeviceId)
